The shared settings code counts failed uploads and names an upper bound for that count, but offers only one fixed upload interval. After a run of failures nothing says to wait any longer, so an unreachable server would be tried at the same pace as a healthy one. We want one shared rule that, given the configured interval and the failure count, says how long to wait and whether an upload is due. The wait should double with each failure, last at least a minute after one, and never exceed the existing four-day maximum. Existing values must stay as they are.

The ingredients for a retry policy are already here, but the policy is not. `MaxFailedAttempts` is 10 and is described as an upper bound on counted upload failures. `DefaultUploadInterval` is four hours and `MaxUploadInterval` is four days, both in milliseconds. Nothing connects the count to the intervals, so code that knows three uploads in a row have failed has only the plain interval to go by.

I know the settings code reads both the upload interval and the failure count from the user's registry settings, so both inputs are available at run time. The sender probably decides for itself when to try again, and whether it already slows down somewhere still has to be checked. Either way, the rule belongs beside the numbers it depends on, so that two programs using this library cannot drift into two different policies.

The simplest alternative is a second constant, a fixed retry interval used after any failure. That treats one dropped connection and a server that has been gone for days alike. A table of ten waits, one per attempt, would be more flexible, but it would ignore the configured interval: someone who sets uploads to once a day should not be retried every eight hours. Multiplying the configured interval keeps the retry pace in proportion to what was asked for.

So I want `GetRetryInterval`, which takes the interval and the failure count and returns milliseconds as a `long`, the type the two interval constants already have. The factor is a named constant, `RetryIntervalFactor`, with the value 2. The upper limit is `MaxUploadInterval`. Reusing it is better than adding another ceiling, because a wait beyond the longest permitted upload interval would be hard to justify.

With the default interval of 14,400,000 and no failures, the result is 14,400,000, which is what the present constant gives anyway. One failure gives 28,800,000, or eight hours, and four failures give 230,400,000. The fifth doubling reaches 460,800,000, which is over the limit, so the answer becomes 345,600,000 and stays there for every higher count. Today the constants offer 14,400,000 in all of these cases.

Very short intervals need a separate thought. An interval of 1,000 milliseconds doubles to only 2,000 after one failure, which is hardly a pause. I add `MinRetryInterval`, one minute, as a floor that applies only once something has failed. That input then gives 60,000 after one failure, and after six failures the doubling itself overtakes the floor with 64,000. With no failures the 1,000 is returned untouched, because a short interval on a healthy connection is the configured choice and not mine to overrule.

The count needs bounds too. Anything above `MaxFailedAttempts` is treated as that value, so the 1,000 millisecond interval stops growing at 1,024,000 after ten failures, and a count of 25 gives the same answer. A negative count makes no sense as a number of failures, so I treat it as zero. I prefer that to throwing, because a damaged stored number should not stop uploads altogether.

An interval of zero or less is handled in the same spirit and falls back to `DefaultUploadInterval`. Otherwise zero would stay zero however often it is doubled, and only the floor would hide the mistake. An interval already above the maximum comes back as the maximum, even with no failures. That is a deliberate part of the new function's contract, so its comment has to say it, and it affects nobody who simply reads the constants.

Overflow deserves a look because the input is an arbitrary `long`. The loop multiplies only while the interval is still below `MaxUploadInterval`, so the largest product is just under twice that limit, far inside the range of the type. `long.MaxValue` never enters the loop body and is simply brought down to the limit. Testing the limit before each multiplication is safer than computing a power first and clamping afterwards.

A wait alone still leaves each caller to compare dates, and that is where small differences creep in. I therefore add `IsUploadDue`, which takes the time of the last try, the current time and the same two settings. It answers true once the elapsed time equals or exceeds the wait. The current time is a parameter, not read inside, which keeps the function free of hidden state and easy to test.

The awkward case there is a clock that has been set back, so that the last try appears to lie in the future. Waiting for the clock to catch up could block uploads for months, so I count a negative elapsed time as due. Subtracting two `DateTime` values ignores whether they are local or universal, so the comment must ask for both in the same kind. A future caller also has to pass the time of the last try, failed or not; whether the stored timestamp moves on after a failure still has to be checked before it is used here.

The supporting changes are small. `MillisecondsPerMinute` joins `MillisecondsPerSecond`, so the one-minute floor does not need a bare number. The opening comment and the class summary describe only constants and names, and would be incomplete once the class also calculates something. The comments on `MaxFailedAttempts` and `MaxUploadInterval` should mention their second role, since altering either number would now alter the retry waits as well. Every existing constant keeps its name, type and value, so code that reads them compiles and behaves as before.

Tests should pin the sequence for the default interval at counts 0, 1, 4, 5 and 10, the floor at 1,000 milliseconds with zero, one and six failures, and the equal results for counts 10 and 25. They should also cover a negative count, a zero interval and an interval of `long.MaxValue`. For `IsUploadDue`, the useful points are one millisecond before the wait ends, exactly at its end, and a last try later than the current time. Having the sender ask these functions is a separate step, and until then its pace does not change.

@@ -1,14 +1,18 @@
 /*
  * Holds the registry key paths and value names that the usage-logging settings are read from, the
- * defaults used when those values are absent, the size and time factors, and the executable,
- * process and window names used to find and control the log sender program.
+ * defaults used when those values are absent, the size and time factors, the executable, process
+ * and window names used to find and control the log sender program, and the rule that says how long
+ * to wait before an upload is tried again after failures.
  */
 using System;
 using System.IO;
 
 namespace Elnerex.UsageLog.Common
 {
-	/// <summary>Contains global constants for the Usage logging system.</summary>
+	/// <summary>
+	/// Contains global constants for the Usage logging system, and the retry calculation that
+	/// rests on nothing but those constants and its arguments.
+	/// </summary>
 	public static class Constants
 	{
 		#region Public constants
@@ -86,7 +90,8 @@
 
 		public const string DefaultServerUri = "http://usagelog.example/UsageLogServer/UsageLogServer.srf";
 		/// <summary>
-		/// An upper bound on counted upload failures.
+		/// An upper bound on counted upload failures. GetRetryInterval treats a higher count as
+		/// this one.
 		/// </summary>
 		public const int MaxFailedAttempts = 10;
 
@@ -96,9 +101,18 @@
 		public const long DefaultUploadInterval = 4 * 60 * 60 * 1000L;			// 4 hours
 		/// <summary>
 		/// In milliseconds: 4 × 24 × 60 × 60 × 1000 = 345,600,000, still small enough for an int,
-		/// held as long like the default.
+		/// held as long like the default. It is also the longest wait GetRetryInterval returns.
 		/// </summary>
 		public const long MaxUploadInterval = 4 * 24 * 60 * 60 * 1000L;		// 4 days
+		/// <summary>
+		/// Every failed upload in a row multiplies the wait before the next try by this factor.
+		/// </summary>
+		public const int RetryIntervalFactor = 2;
+		/// <summary>
+		/// In milliseconds. The shortest wait after a failed upload; it does not apply while
+		/// uploads succeed.
+		/// </summary>
+		public const long MinRetryInterval = MillisecondsPerMinute;			// 1 minute
 
 		// Sizes
 
@@ -111,6 +125,10 @@
 		// Time
 
 		public const int MillisecondsPerSecond = 1000;
+		/// <summary>
+		/// 60 × 1000 = 60,000 milliseconds.
+		/// </summary>
+		public const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
 
 		// Settings
 
@@ -134,5 +152,59 @@
 		public const string TestOutputLogFileName = "TestData-0000-0000-0000-000000000000";
 
 		#endregion Public constants
+
+		#region Retry calculation
+
+		/// <summary>
+		/// Returns how long to wait between the last upload try and the next one, in milliseconds.
+		/// Without failures this is the upload interval itself. Each failure in a row multiplies it
+		/// by RetryIntervalFactor, and the result is then at least MinRetryInterval. It is never
+		/// more than MaxUploadInterval, with or without failures.
+		/// </summary>
+		/// <param name="uploadInterval">The configured upload interval in milliseconds; zero or
+		/// less stands for DefaultUploadInterval.</param>
+		/// <param name="failedAttempts">The number of failed uploads in a row; a negative number
+		/// counts as none.</param>
+		public static long GetRetryInterval(long uploadInterval, int failedAttempts)
+		{
+			long interval = uploadInterval > 0 ? uploadInterval : DefaultUploadInterval;
+			int attempts = Math.Min(failedAttempts, MaxFailedAttempts);
+
+			if (attempts <= 0)
+			{
+				return Math.Min(interval, MaxUploadInterval);
+			}
+
+			// Stops at the limit before multiplying again, so the product cannot overflow.
+			for (int i = 0; i < attempts && interval < MaxUploadInterval; i++)
+			{
+				interval *= RetryIntervalFactor;
+			}
+
+			return Math.Min(Math.Max(interval, MinRetryInterval), MaxUploadInterval);
+		}
+
+		/// <summary>
+		/// Tells whether the wait given by GetRetryInterval is over. Both times must be of the same
+		/// kind, either local or UTC.
+		/// </summary>
+		/// <param name="lastAttempt">The time of the last upload try, failed or not.</param>
+		/// <param name="now">The current time.</param>
+		/// <param name="uploadInterval">As for GetRetryInterval.</param>
+		/// <param name="failedAttempts">As for GetRetryInterval.</param>
+		public static bool IsUploadDue(DateTime lastAttempt, DateTime now, long uploadInterval, int failedAttempts)
+		{
+			TimeSpan elapsed = now - lastAttempt;
+
+			// A last try in the future means the clock was set back; do not wait for it to catch up.
+			if (elapsed < TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			return elapsed.TotalMilliseconds >= GetRetryInterval(uploadInterval, failedAttempts);
+		}
+
+		#endregion Retry calculation
 	}
 }
